The course prompt panel is harder to follow than its small job warrants. Its live-class and reminder forms each repeat the steps that fill in the description and the button label. The confirmation callback mixes the rule for the daily reminder flag in with the request handling. The class also holds a prompt type between calls that only matters while the window is being shown, and an initialisation override that does nothing of its own. Please simplify this so each form and the flag rule can be read at a glance. Texts, button behaviour and the saved flag must stay exactly as they are.

The panel does one thing: it shows a description and a single button, and the form is chosen by the value passed to Show. The code for that is longer than the idea. In Show, both switch cases write desText.text and then call ToolsFunctions.SetBtnText on okBtn.gameObject, with the click listener placed differently in each. What really distinguishes the forms is three things: the description, the label and the handler. I want the cases to state those three and nothing else.

The shared part is how the content reaches the screen, so I give it a small private method, SetPromptContent, which takes the description and the button text. Each case then has one call for its content and one for its listener. With bodies that short, the extra brace level inside the cases adds only indentation, so I drop it. The switch itself stays, because a prompt type outside LIVE and PREPARE currently gets the window without any content being set, and a two-way if/else would quietly treat such a value as one of the two forms.

I leave the listener calls in the cases and do not pass the handler to the new method. That would mean writing down the delegate type that AddUIClickListener accepts, and these lines only ever hand it a method name, so I would be guessing. Another tempting route is a single click handler that looks at the prompt type when pressed. That changes what happens if Show runs twice with different types before the window closes: today each type attaches its own handler, while a shared one could be attached twice and run the current form's action twice. A tidy-up should not touch that.

Order matters a little too. The LIVE case sets the content first and attaches OnJionClick afterwards, while PREPARE attaches OnOKClick first. I keep both orders. Aligning them would look neater, but if formatting the live title throws, for instance because data is null, the button today has no new listener, and keeping the order preserves that without needing an argument about whether it matters.

Show also walks GameData.playerInfoData.buyCourseRsp once for the null check and again in whichever case runs. I read it once into a local, courseRsp, and use that for the check and for the content. The one theoretical difference is that the local is taken before base.Show, so a response swapped in during that call would not be picked up. Opening a window probably does not replace player data, and it makes the object that was checked the same one that is displayed. I use var for it because the type name appears nowhere in these lines.

The coursePromptType field starts as PREPARE, but Show assigns it from param before the switch looks at it, so the initial value never decides anything. Keeping it on the instance suggests the type matters between calls. A local in Show says what is true: it is an argument, unboxed and used on the spot. The field is private, so the compiler settles whether anything else in the class depends on it. The cast stays where it is, after the null check and before base.Show, so a wrong param still throws at the same moment, and is still ignored when there is no course response.

The Init override contains only base.Init(). Without it, the inherited method runs directly when the window is initialised, with the same result. It is a minor thing, but a reader opens it expecting some setup and finds none, which is the same kind of noise as the rest of this work.

The confirmation callback is the other spot worth clearing. After a successful reply it takes the current time, formats it into a variable called s, links that to the user id, stores 1, requests course info and closes. The date and key details sit in the middle of a sequence that should read as: mark, refresh, close. I move them into MarkRemindedToday, with the comment that explains the key travelling along. The success check stays in the callback, ahead of the call, so a failed request still stores nothing and leaves the window open.

The stored key is the part to be most careful with, since flags are already saved on players' devices and some other code probably reads them to decide whether to prompt. The format string stays yyyy-MM-dd, the user id still comes first in StringUtils.LinkText, and the value is still 1. The clock is still read when the reply arrives, not when the button is pressed, so a confirmation that crosses midnight is filed under the same day as now. Computing the date earlier would change that, which is why the method reads the time itself.

Take a LIVE prompt with Stage equal to 3. At present the title template is formatted with 3 into desText, the button reads 开始上课, and OnJionClick is attached. Afterwards the same formatted string and label go through SetPromptContent and OnJionClick is attached next, so the outcome is identical. For PREPARE with a remindMsg of "Class at 7", the description is "Class at 7", the label is 知道啦 and the handler is OnOKClick, under both versions. With a null response, both return before base.Show and nothing on the panel changes.

For the flag, suppose user 1024 confirms on 6 May 2024 and the request succeeds. Today s becomes 2024-05-06 and LinkText receives 1024 and 2024-05-06; the new method passes the same two values in the same order and stores 1 under the result. If recevieSuccess is false, neither version gets as far as building a key.

The window is opened through its path constant, UI_COURSE_PROMPT_PANEL, so the class name and its public methods must not move, and they do not. The two serialized references keep their names, so the prefab's links should hold. A test should pin the description, label and handler for each form, the early return on a null response, and the exact key and value written after a successful confirmation, along with no write after a failed one. Those checks should give the same answers before and after.

@@ -18,42 +18,32 @@
 {
     public class UICoursePromptPanel : WWindow
     {
-        CoursePromptType coursePromptType = CoursePromptType.PREPARE;
         [SerializeField] private UIButtonExtension okBtn;
         [SerializeField] private Text desText;
 
-        protected override void Init()
-        {
-            base.Init();
-        }
         public override void Show(object param)
         {
             // With no bought-course response, Show returns before base.Show, so the window is not
             // shown and the text and button stay as they were.
-            if (GameData.playerInfoData.buyCourseRsp == null)
+            var courseRsp = GameData.playerInfoData.buyCourseRsp;
+            if (courseRsp == null)
             {
                 return;
             }
             // param must be a boxed CoursePromptType, or this cast throws.
-            coursePromptType = (CoursePromptType)param;
+            CoursePromptType coursePromptType = (CoursePromptType)param;
 
             base.Show(param);
             switch (coursePromptType)
             {
                 case CoursePromptType.LIVE:
-                    {
-                        desText.text = string.Format(TextConfig.GetString(TEXT_TYPE.TEXT_INFO_COURSE_TITLE_LIVEING), GameData.playerInfoData.buyCourseRsp.data.Stage);
-                        ToolsFunctions.SetBtnText(okBtn.gameObject, "开始上课");
-                        AddUIClickListener(okBtn, OnJionClick);
-                        break;
-                    }
+                    SetPromptContent(string.Format(TextConfig.GetString(TEXT_TYPE.TEXT_INFO_COURSE_TITLE_LIVEING), courseRsp.data.Stage), "开始上课");
+                    AddUIClickListener(okBtn, OnJionClick);
+                    break;
                 case CoursePromptType.PREPARE:
-                    {
-                        AddUIClickListener(okBtn, OnOKClick);
-                        desText.text = GameData.playerInfoData.buyCourseRsp.remindMsg;
-                        ToolsFunctions.SetBtnText(okBtn.gameObject, "知道啦");
-                        break;
-                    }
+                    AddUIClickListener(okBtn, OnOKClick);
+                    SetPromptContent(courseRsp.remindMsg, "知道啦");
+                    break;
             }
         }
         public override void ToBack()
@@ -72,12 +62,7 @@
             {
                 // When the request fails, nothing is stored and the window stays open.
                 if (!reciveRemindReq.recevieSuccess) return;
-                DateTime dateTime = DateTime.Now;
-                string s = dateTime.ToString("yyyy-MM-dd");
-                // The key joins the user id with the local date as yyyy-MM-dd, so the stored 1
-                // marks only today's reminder for this user. A new day produces a new key.
-                TSingleton<PlayerPrefsSystem>.Singleton.SetInt(StringUtils.LinkText(TSingleton<DataManager>.Singleton.playerData.UserId,
-                    s), 1);
+                MarkRemindedToday();
 
                 TSingleton<CommonNetRequest>.Singleton.REQCourseInfo();
                 ToBack();
@@ -106,6 +91,20 @@
                     }
             }
         }
+        // Fills in the two texts that every prompt form has: the description and the button label.
+        private void SetPromptContent(string description, string btnText)
+        {
+            desText.text = description;
+            ToolsFunctions.SetBtnText(okBtn.gameObject, btnText);
+        }
+        // The key joins the user id with the local date as yyyy-MM-dd, so the stored 1
+        // marks only today's reminder for this user. A new day produces a new key.
+        private void MarkRemindedToday()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            var key = StringUtils.LinkText(TSingleton<DataManager>.Singleton.playerData.UserId, today);
+            TSingleton<PlayerPrefsSystem>.Singleton.SetInt(key, 1);
+        }
         private void EnterLive()
         {
             TSingleton<Scene>
